The copy-tips table can only be saved over the text file it was read from. A table loaded from preloaded bundle bytes, with no earlier text load, cannot be saved at all: the save returns silently. We want callers to be able to write the loaded table to a file they choose, through a method called SaveToPath, in the same text form as today's save. It should create a missing folder, return false when the path is empty or no table header has been loaded, and true once written. The existing SaveToFile must keep its behaviour and its destination.

SaveToFile takes no argument and has one possible destination, the private filePath. That field is set only when LoadFromFile reads the text file itself, and the first thing SaveToFile does is return if it is empty. So a table that came purely from preloaded bundle bytes has rows in memory but no way out to disk, and because the method is void, the caller gets no sign that nothing happened.

There is a second awkward case in the same rule. A load from bundle bytes leaves any earlier filePath in place, so a text load followed by a bundle load makes SaveToFile put the bundle's rows over the earlier text file. That may be what someone wants, but there is no way to ask for anything else. Even after an ordinary text load, a copy for review can only be had by overwriting the source and moving it afterwards.

The limitation is only about the destination. Building the text depends on the retained header lines and the loaded rows, and filePath comes back into play just at the end, for the read-only reset and the StreamWriter. That makes a clean split possible: one private step fills sb, another writes sb to a given path, and both public saves share them. Duplicating the row-building code for a second method would invite the two outputs to drift apart, which is the last thing I want for a table format.

I considered letting callers set filePath, or making bundle loads fill it in. The first would quietly redirect every later SaveToFile, and the second would turn a save that does nothing today into one that writes to disk. An optional parameter on SaveToFile would stop it converting to a plain Action, and an overload of the same name would make a by-name reflection lookup ambiguous. Table classes like this are probably driven by editor tooling, so a separate name, SaveToPath, is the compatible choice. It never touches filePath, so the normal save keeps its target.

SaveToPath needs guards of its own, because the filePath check no longer vouches for a load having happened. The builder indexes oVecLines straight away, and on a fresh object that list is still null. I therefore refuse with false when the path is null or empty, or when oVecLines is null or holds fewer than two lines, since two header lines are what the text starts with. Exactly two lines is acceptable: it gives a header-only file. These checks come before the folder is created, so a refused call leaves nothing behind on disk.

Take a table loaded only from bundle bytes. Today SaveToFile sees an empty filePath and returns, and no file appears. With the new method, SaveToPath("out/copytips.txt") creates out if needed, writes the table there and returns true, while SaveToFile on the same object still does nothing. Now take filePath equal to "root/copytips.txt". SaveToFile writes to that file both before and after the change, and a call to SaveToPath("copy.txt") in between leaves that target alone. For "copy.txt" the directory part is an empty string, so folder creation is skipped.

The encoding stays UTF-16 little-endian with a byte order mark for both destinations, and an existing target has its attributes reset to normal and is replaced whole, as now. I/O failures such as a denied folder still surface as exceptions; false is reserved for having nothing valid to write or nowhere to write it. If a load stops partway, the rows held are probably fewer than the file's, and SaveToPath writes what is held, so callers should still heed the load's own result.

Tests should pin down that both saves produce identical bytes from the same loaded state, that a bundle-only load can be written through SaveToPath, and that a fresh object returns false without creating a folder. One more should call SaveToPath and then SaveToFile, and confirm that the latter still goes to the original file. The comment on filePath also needs to say which save depends on it.

@@ -5,7 +5,8 @@
  * waiting, and clears textBytes when it finishes. The second line names the columns and is mapped
  * through anIndex to the known keys, with unrecognised columns marked NODEFINE. SaveToFile relies
  * on the state the last LoadFromFile left: the raw lines, the column map, the empty number cells
- * and the kept cells of NODEFINE rows.
+ * and the kept cells of NODEFINE rows. SaveToPath relies on the same state but writes to a file
+ * the caller names, so it also serves a table that was parsed from bundle bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
 			};
         /// <summary>
         /// Set only when LoadFromFile reads the text file itself, so a load from preloaded bundle
-        /// bytes leaves any earlier value; SaveToFile does nothing while it is empty.
+        /// bytes leaves any earlier value; SaveToFile does nothing while it is empty. SaveToPath
+        /// neither reads nor changes it.
         /// </summary>
         string filePath;
         /// <summary>
@@ -391,6 +393,33 @@
         {
             // Returns without writing when no text-file load has set filePath.
             if (string.IsNullOrEmpty(filePath)) return;
+            _BuildSaveText();
+            _WriteSaveText(filePath);
+        }
+
+        /// <summary>
+        /// Writes the loaded table to savePath in the same form as SaveToFile, creating the folder
+        /// when it is missing. Returns false, with nothing written, when savePath is empty or no
+        /// header lines are loaded. The target of SaveToFile stays as it was.
+        /// </summary>
+        public bool SaveToPath(string savePath)
+        {
+            if (string.IsNullOrEmpty(savePath)) return false;
+            // Both header lines are needed to build the text.
+            if (oVecLines == null || oVecLines.Count < 2) return false;
+            // A bare file name has an empty directory part, and then there is no folder to create.
+            string _strDir = Path.GetDirectoryName(savePath);
+            if (!string.IsNullOrEmpty(_strDir)) Directory.CreateDirectory(_strDir);
+            _BuildSaveText();
+            _WriteSaveText(savePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills sb with the header lines and the current rows.
+        /// </summary>
+        private void _BuildSaveText()
+        {
             sb = new StringBuilder();
             // The header lines are copied back as loaded; rows are rebuilt from the dictionary in
             // its enumeration order, and blank lines of the file are not written.
@@ -464,11 +493,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the text held in sb to targetPath.
+        /// </summary>
+        private void _WriteSaveText(string targetPath)
+        {
             // Clears read-only so the overwrite can proceed; skipped when the file does not exist.
-            if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
+            if (File.Exists(targetPath)) File.SetAttributes(targetPath, FileAttributes.Normal);
             // Replaces the whole file, written as UTF-16 little-endian with a byte order mark
             // (Encoding.Unicode).
-            var _StreamWriter = new StreamWriter(filePath, false, Encoding.Unicode);
+            var _StreamWriter = new StreamWriter(targetPath, false, Encoding.Unicode);
             _StreamWriter.Write(sb);
             // 关掉打开的文件
             _StreamWriter.Close();
